The spell shop screen only reacts to mouse clicks and screen taps. On Android the hardware back button does nothing here, and on desktop there is no way to pick a spell, go on or go back from the keyboard. The back key should return to level selection, and there should be keys for continuing and for choosing either spell. Each key should behave exactly like its on-screen button.

Today `Update` refreshes the gem label and then looks at input in only two ways: `Input.GetMouseButtonDown(0)` and the `Input.touches` loop. Both feed a screen point into `ClickOnScreen`, which hit-tests the buttons. Key presses are never read. On Android the back button arrives as `KeyCode.Escape`, so pressing it on this screen does nothing. The player has to find and tap `backBut` instead. Desktop builds have the same gap for Return and the number keys.

The keys must do exactly what the buttons do, so the button actions should live in one place. The next and back branches in `ClickOnScreen` each play `clickSound()` and call `Application.LoadLevel`, and the next branch also turns on `loadingText` and `loadingBackground` first. I will move those two bodies into small `goNext` and `goBack` methods. Both the hit tests and the key checks will call them, so a Return press cannot skip the loading overlay. I could instead fake a click by passing a button's position to `ClickOnScreen`, but the `isTouch` guard would swallow it whenever a finger is down. It would also tie the keys to button layout. Spell choice is already a single call, `selectSpell(n)`, so the number keys call it after `clickSound()`, the same way the spell buttons do. The getgems button has no key and stays as it is.

The key checks go after the gem label refresh and before the mouse and touch handling, so the label is still current on every frame. Escape and Return leave the scene, and `Application.LoadLevel` probably does not finish until the end of the frame. So each of those branches returns at once, and no tap in the same frame can also select or upgrade something. Alpha1 and Alpha2 do not return, because selecting a spell does not end the scene. A tap in that frame is still handled normally, which matches pressing two buttons in a row. The existing comment that a mouse press takes precedence over touches stays true. The comment about the loading overlay moves with its lines into `goNext`.

Two examples. Pressing Android back on this screen currently leaves the scene untouched. With the change, `goBack` plays the click sound and loads "selectLevel", the same as tapping `backBut`. Pressing "2" on desktop currently does nothing. With the change, it stores 1 under the "spell" preference and moves `selectorCur` to 20 scaled pixels left of and below `spell2But`. That is exactly what clicking `spell2But` does.

The scene is built with `spellSelect` and an `AudioSource` on one object, so `clickSound` plays for key presses too. A test should check three things. Return enables both loading elements before loading "bugs", and Escape enables neither. Alpha1 and Alpha2 leave the "spell" preference at 0 and 1. A frame with Escape and a new touch together loads "selectLevel" and runs no hit test.

@@ -162,13 +162,7 @@
         }
         else if (nextBut.HitTest(spot))
         {
-            clickSound();
-
-            // The loading overlay is enabled just before the scene switch.
-            loadingText.enabled = true;
-            loadingBackground.enabled = true;
-
-            Application.LoadLevel("bugs");
+            goNext();
         }
         else if (getMoreBut.HitTest(spot))
         {
@@ -178,10 +172,26 @@
         }
         else if (backBut.HitTest(spot))
         {
-            clickSound();
-
-            Application.LoadLevel("selectLevel");
-        }
+            goBack();
+        }
+    }
+
+    void goNext()
+    {
+        clickSound();
+
+        // The loading overlay is enabled just before the scene switch.
+        loadingText.enabled = true;
+        loadingBackground.enabled = true;
+
+        Application.LoadLevel("bugs");
+    }
+
+    void goBack()
+    {
+        clickSound();
+
+        Application.LoadLevel("selectLevel");
     }
 
     // Update is called once per frame
@@ -192,6 +202,29 @@
         if (data.getGems() + "" != gemsAmnt.text)
         {
             gemsAmnt.text = "" + data.getGems();
+        }
+
+        // Keys mirror the on-screen buttons; Escape is also the Android back button. A key that
+        // leaves the scene ends the frame so no click is handled after it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            goNext();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            clickSound();
+            selectSpell(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            clickSound();
+            selectSpell(1);
         }
 
         // A mouse press takes precedence; touches are scanned only on frames without one.
